A DLL service whose method name is overloaded on the target type cannot be called today. The lookup asks for the method by name alone, so reflection throws an ambiguous-match error before any argument is looked at. Service authors should be able to point at an overloaded method and have the overload that fits the configured parameters chosen. Types that do not overload the name must behave exactly as they do now, including when the method is missing. An ambiguous-match error should remain only when the parameters cannot settle the choice, and its message should say which method and argument count were involved.

InvokeDllService resolves the runtime type and then calls type.GetMethod(methodname). That overload of GetMethod searches public instance and static methods by name only. If the type declares two public methods with that name, it throws AmbiguousMatchException, even when the arguments produced by the parameter scripts would select exactly one of them. So an overloaded method cannot be used as a DLL service. Library types very often overload a method with different parameter counts, so this is a real limit on what the handler can call.

The information needed to choose is already available. args holds the script results in parameter order, and the method already calls ServiceInvoker.TryConvert(args, parameterInfos, values) to coerce them into the declared types. I plan to add a private static lookup next to InvokeDllService and use it in place of the single GetMethod call. The rest of the method stays as it is: the count check, the conversion, and the choice between a static call and a new instance.

The lookup first collects every public instance or static method with the given name. It uses the same BindingFlags that GetMethod(string) uses by default, so both see the same set of methods. When there is no candidate, it returns null, just as GetMethod does. The following methodinfo.GetParameters() line then fails the same way it does today. When there is exactly one candidate, it returns that method, so every type without an overload resolves to the same MethodInfo as before. Only overloaded names take a new path. There the candidates are narrowed to those whose parameter count equals args.Length. A single survivor is returned directly. If several survive, the first one whose parameters TryConvert accepts is returned, using a scratch values array so nothing leaks into the call. If no candidate matches the count, or none of several can be converted to, the lookup throws AmbiguousMatchException. That keeps today's exception type, but the message now names the method, the type and the argument count.

I considered calling Type.GetMethod(name, Type[]) with the runtime types of the arguments. That does not fit here. Script results are often strings or nulls that TryConvert is meant to coerce, and null has no type, so exact type matching would reject most real calls. Type.DefaultBinder.SelectMethod has the same problem and ignores the conversion rules the service layer already applies. Reusing TryConvert keeps the selection consistent with how the arguments will actually be converted for the call.

Take a type with Add(int, int) and Add(string), configured with two parameters whose scripts give 3 and 4. Today GetMethod("Add") throws AmbiguousMatchException. With the new lookup, only Add(int, int) has two parameters, so it is chosen and then called with the converted values. With one parameter giving "x", Add(string) is chosen. A type with a single non-overloaded Compute method resolves to Compute exactly as before, whatever the argument count. If the count does not match, the existing code still passes the raw args to Invoke and fails there as it does now.

One edge case needs stating honestly. When several overloads share the argument count and TryConvert accepts more than one of them, for example Format(string) and Format(int) with the argument "12", the pick depends on the order GetMethods returns. That order is not guaranteed. I will describe this in the comment rather than invent a ranking. Such a service is better configured against an unambiguous method. Generic method definitions count as candidates just as they do for GetMethod, and I leave them alone.

Nothing outside InvokeDllService has to change. DoDllService passes the same arguments, and its signature is private and stays the same. The doc comment on InvokeDllService has to be updated, because it currently implies the method is found by name alone. The new lookup gets its own comment describing the cases above.

Tests should fix the following behaviour. A non-overloaded method resolves exactly as before. A missing method still fails at GetParameters. Overloads with different counts are selected by args.Length. Among equal counts, an overload whose TryConvert fails is skipped. No count match, or no convertible overload among several, gives AmbiguousMatchException with the method name and count in the message.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// Resolves the type by name and calls its public method called methodname. A static method
+        /// Resolves the type by name and calls its public method called methodname. When that name
+        /// is overloaded, the overload is chosen from the arguments (see FindDllMethod); a name that
+        /// is not overloaded is found exactly as Type.GetMethod finds it. A static method
         /// is called with no instance; otherwise a new instance is made with the parameterless
         /// constructor on every call. Arguments are converted to the declared parameter types only
         /// when the counts match and TryConvert succeeds; otherwise the raw args are passed.
@@ -132,7 +134,7 @@
         public static Object InvokeDllService(string name, string methodname, ServiceParameter[] parameters, object[] args)
         {
             Type type = RuntimeResolver.ResolveRuntimeType(name, true);
-            MethodInfo methodinfo = type.GetMethod(methodname);
+            MethodInfo methodinfo = FindDllMethod(type, methodname, args);
             ParameterInfo[] parameterInfos = methodinfo.GetParameters();
             object[] values = new object[args.Length];
             if (parameterInfos.Length == args.Length && ServiceInvoker.TryConvert(args, parameterInfos, values))
@@ -145,6 +147,45 @@
             {
                 return methodinfo.Invoke(Activator.CreateInstance(type), args);
             }
+        }
+
+        /// <summary>
+        /// Finds the public method called methodname for InvokeDllService. A name that is not
+        /// overloaded gives the same method as Type.GetMethod, or null when there is none. For an
+        /// overloaded name only overloads taking args.Length parameters are considered: a single one
+        /// is taken as is, and among several the first (in reflection order) whose parameter types
+        /// TryConvert accepts is taken. AmbiguousMatchException is thrown when no overload takes
+        /// args.Length parameters or none of several can be converted to.
+        /// </summary>
+        private static MethodInfo FindDllMethod(Type type, string methodname, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo mi in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (mi.Name == methodname)
+                    candidates.Add(mi);
+            }
+            if (candidates.Count == 0)
+                return null;
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            List<MethodInfo> matching = new List<MethodInfo>();
+            foreach (MethodInfo mi in candidates)
+            {
+                if (mi.GetParameters().Length == args.Length)
+                    matching.Add(mi);
+            }
+            if (matching.Count == 1)
+                return matching[0];
+
+            foreach (MethodInfo mi in matching)
+            {
+                object[] values = new object[args.Length];
+                if (ServiceInvoker.TryConvert(args, mi.GetParameters(), values))
+                    return mi;
+            }
+            throw new AmbiguousMatchException("Cannot choose an overload of '" + methodname + "' on " + type.FullName + " for " + args.Length + " argument(s).");
         }
 
         private object DoEntityService(List<Object> parameters)
